Once a member asks for leave from a meeting, the request can never be taken back. The leave actions only cover checking whether leave is allowed and recording it. A member who changes plans before the meeting stays marked as on leave, and any further leave request is refused with "already on leave". Members need to withdraw their own leave request up to the moment the meeting starts, using the same attendee-list and start-time rules as asking for leave. They also need a way to check beforehand whether a withdrawal is possible, as they can for leave.

The leave section has two actions. CanAskForLeave loads the meeting, fetches the logged-in user's records for that meeting newest first, and refuses in a fixed order: not on the attendee list, already on leave, already joined, meeting already started. AskForMeetingLeave checks only membership. It then sets IsLeave to true, clears IsJoined, stores the reason and saves. Nothing in the leave actions sets IsLeave back to false, so a leave request is one-way. For a user whose newest record has IsLeave true and whose meeting starts tomorrow at 09:00, CanAskForLeave returns "您已请假，无需重复请假！" today. There is no leave action that undoes the request. Besides SubmitForm's full-record edit, the only route back is CreateAttendeeList, which deletes and recreates every row for the meeting. That throws away everyone's attendance state and is an organiser's tool, not a member's.

I want a pair of actions that mirrors the existing pair. CanCancelLeave(Entity) reports whether the logged-in user may withdraw, and CancelMeetingLeave(Entity) performs the withdrawal. The leave actions already follow the check-then-act pattern, so a matching pair fits how these endpoints are probably consumed. Both take the meeting key as Entity, the same parameter name the leave actions use.

Several pieces are needed in more than one place. The first is the user's newest-first record query. CanAskForLeave and AskForMeetingLeave each build the same three parallel arrays of UserID and Entity property names, values and "=" compares, and pass them to FindListByPropertyHql with "  Sys_CreateTime desc". The withdrawal needs that same query, and a third copy would only make them drift. I am moving it into a private FindOwnFeedbacks(UserId, Entity) that returns the same IList<PFeedback>. CanAskForLeave passes CurrentUserId.ToString(). AskForMeetingLeave keeps its existing choice of the posted UserId or the current user when that is empty. Both get exactly the same query they run today.

The second is the start-time test. CanAskForLeave compares DateTime.Now with Convert.ToDateTime(pmeeting.PlanStartTime) and treats a result above zero as started. A withdrawal must obey the same cut-off. If it used a looser one, a member could withdraw leave after the meeting began, and the two actions would disagree about when "started" is. I am moving that expression unchanged into a private MeetingHasStarted(pmeeting) and moving its comment with it. The comment explains that a null PlanStartTime becomes DateTime.MinValue and therefore counts as started, and that a start of 09:00 still allows exactly 09:00 but not 09:00:01. CanAskForLeave's condition now calls the helper, so its behaviour and message stay identical.

Both helpers are private. MVC only routes public methods, so neither becomes an endpoint. QueryAttendee is public for its own reasons, but nothing here needs outside exposure.

The withdrawal rules themselves live in one private CheckCancelLeave(Entity, out PFeedback). An empty Entity gets "该会议无效！请联系管理员", the same text CanAskForLeave uses. Otherwise the helper loads the meeting with Guid.Parse, as CanAskForLeave does, then fetches the user's records. It refuses with "您不在参会人员列表中！" when there are none. It refuses with "您未请假，无需撤销！" when the newest record's IsLeave is not true, and with "会议已经开始，不能撤销请假了！" when MeetingHasStarted says so. When nothing fails it hands back the newest record through the out parameter and returns null. Both new actions call this helper, so the check and the act cannot drift apart the way CanAskForLeave and AskForMeetingLeave already have. I considered returning a pair instead of using an out parameter. The out parameter keeps to plain C# constructs the file already relies on and avoids inventing a result type for a single caller pair.

The helper tests IsLeave with "!= true" on purpose. IsLeave is nullable. A record created by CreateAttendeeList never has IsLeave assigned, so null means not on leave, just as EntityJsonForPrint reads it. Only a record that is actually true can be withdrawn, so null, false and a missing record all lead to a refusal.

The helper does not test IsJoined. AskForMeetingLeave forces IsJoined to false whenever it sets IsLeave. A record whose leave was recorded through that path therefore never has both flags true, and a joined check would be dead code. SubmitForm can write any combination, but the rule that matters for a member is "are you on leave and has the meeting not started", and that is what the check encodes.

CancelMeetingLeave sets IsLeave to false and LeaveReason to null on the newest record, then saves through SaveOrUpdate as AskForMeetingLeave does. I clear the reason because a stale reason on a record that is no longer on leave would read as a live request in the grid rows, which expose LeaveReason. I do not touch IsJoined. It is already false after a leave request, and setting it true would claim an attendance that has not happened. After withdrawal the record reads as not joined, so the print summary's status ordering will probably count it as absent until the member signs in. That is the honest state. For the example above, CanCancelLeave now returns Code "1" "可以撤销请假", and CancelMeetingLeave leaves IsLeave false with no reason and returns "已撤销请假！". A later CanAskForLeave then passes the leave test again and lets the member re-request.

Withdrawal is only ever for the logged-in user. CancelMeetingLeave takes no UserId, and the record lookup always uses CurrentUserId.ToString(). That avoids repeating AskForMeetingLeave's "只能为本人请假！" comparison for a parameter nobody needs.

On the result envelope, the existing actions are inconsistent. CreateAttendeeList and AskForMeetingLeave report completion with Success false and Code "1", and CanAskForLeave's empty-Entity branch returns Success true with Code "-1". I am not changing any of those, because clients probably read Code. The new actions set Success and Code consistently: Success true with Code "1" on success, and Success false with Code "-1" on every refusal. Any exception, including a malformed Entity or a missing meeting whose PlanStartTime dereference fails, goes to the catch and returns "操作失败：" plus the message, as in the other leave actions.

The file header lists leave requests among the controller's jobs, and I am extending it to mention withdrawal. AskForMeetingLeave's comment about sharing the newest-first query with CanAskForLeave stays true, since both now reach it through the same helper. CanAskForLeave's comment about index 0 being the newest record moves next to the call.

Tests should pin down several cases. Withdrawal succeeds before the start and is refused at one second past it, while exactly the start time still succeeds. A meeting with a null PlanStartTime refuses withdrawal. A record with IsLeave null is refused with the not-on-leave message, and a user with no record gets the attendee-list message. After a successful CancelMeetingLeave, IsLeave is false, LeaveReason is null, IsJoined is unchanged, and CanAskForLeave answers "可以请假" again before the start. CanAskForLeave and AskForMeetingLeave must return exactly their current texts for every existing case.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON for per-person attendance records tied to a meeting: paged grid lists, dropdown
  * options, a printable sign-in summary with a QR code, loading, saving and deleting one record,
- * replacing a meeting's attendee list, and leave requests. Every action returns a serialized
+ * replacing a meeting's attendee list, leave requests and the withdrawal of a leave request.
+ * Every action returns a serialized
  * string through Content, built by JsonHelper or by JsonMessage.ToString, rather than a
  * JsonResult. Record reads and writes go through _IPFeedbackBll, and user, meeting and
  * organization lookups go through the other BLL references. QueryAttendee is the shared filter on
@@ -815,6 +816,30 @@
         #region 请假
 
         /// <summary>
+        /// Returns the records of user UserId for meeting Entity, sorted by Sys_CreateTime
+        /// descending, so index 0 is that user's newest record for the meeting. Every leave action
+        /// reads or writes only that record.
+        /// </summary>
+        private IList<PFeedback> FindOwnFeedbacks(string UserId, string Entity)
+        {
+            string[] propertyNames = { PFeedback.PropertyNameUserID, PFeedback.PropertyNameEntity };
+            string[] values = { UserId, Entity };
+            string[] compares = { "=", "=" };
+            return _IPFeedbackBll.FindListByPropertyHql(propertyNames, values, compares, "  Sys_CreateTime desc");
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime turns a null PlanStartTime into DateTime.MinValue, so a meeting
+        /// without a planned start counts as already started. With a start of 09:00, a time of
+        /// 08:59, or exactly 09:00, compares at or below zero and is not started, while 09:00:01
+        /// is. Asking for leave and withdrawing it share this cut-off.
+        /// </summary>
+        private bool MeetingHasStarted(PMeeting pmeeting)
+        {
+            return DateTime.Compare(DateTime.Now, Convert.ToDateTime(pmeeting.PlanStartTime)) > 0;
+        }
+
+        /// <summary>
         /// Reports whether the logged-in user may ask for leave from meeting Entity. It tests in
         /// order: the user is on the attendee list, is not already on leave, has not already
         /// joined, and the meeting has not started. The first failing test decides the message.
@@ -833,13 +858,9 @@
 
                     #region 判断能否请假
 
-                    string[] propertyNames = { PFeedback.PropertyNameUserID, PFeedback.PropertyNameEntity };
-                    string[] values = { CurrentUserId.ToString(), Entity};
-                    string[] compares = { "=", "=" };
-
-                    // Results are sorted by Sys_CreateTime descending, so index 0 is this user's
-                    // newest record for the meeting and is the only one tested.
-                    pfeedbacks = _IPFeedbackBll.FindListByPropertyHql(propertyNames, values, compares, "  Sys_CreateTime desc");
+                    // Index 0 is this user's newest record for the meeting and is the only one
+                    // tested.
+                    pfeedbacks = FindOwnFeedbacks(CurrentUserId.ToString(), Entity);
 
                     //是否参会人员列表
                     if(pfeedbacks.Count()<1)
@@ -878,11 +899,8 @@
                         return Content(res2.ToString());
                     }
 
-                    // Convert.ToDateTime turns a null PlanStartTime into DateTime.MinValue, so a
-                    // meeting without a planned start counts as already started. With a start of
-                    // 09:00, a time of 08:59, or exactly 09:00, compares at or below zero and
-                    // passes, while 09:00:01 is refused.
-                    if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(pmeeting.PlanStartTime)) > 0)
+                    // A meeting without a planned start counts as already started.
+                    if (MeetingHasStarted(pmeeting))
                     {
                         JsonMessage res2 = new JsonMessage
                         {
@@ -948,13 +966,9 @@
                     return Content(res3.ToString());
                 }
 
-                string[] propertyNames = { PFeedback.PropertyNameUserID, PFeedback.PropertyNameEntity };
-                string[] values = {string.IsNullOrEmpty(UserId)? CurrentUserId.ToString():UserId, Entity };
-                string[] compares = { "=", "=" };
-
                 // Uses the same newest-first query as CanAskForLeave, but only membership is
                 // tested here, not the leave, joined or start-time rules.
-                pfeedbacks = _IPFeedbackBll.FindListByPropertyHql(propertyNames, values, compares, "  Sys_CreateTime desc");
+                pfeedbacks = FindOwnFeedbacks(string.IsNullOrEmpty(UserId) ? CurrentUserId.ToString() : UserId, Entity);
 
                 //是否参会人员列表
                 if (pfeedbacks.Count()<1)
@@ -1002,6 +1016,121 @@
 
         }
 
+        /// <summary>
+        /// Applies the withdrawal rules for the logged-in user and meeting Entity in order: the
+        /// meeting key is present, the user is on the attendee list, the newest record is on leave,
+        /// and the meeting has not started. Returns the refusal for the first failing rule, or null
+        /// with the newest record in pfeedback when withdrawal is allowed.
+        /// </summary>
+        private JsonMessage CheckCancelLeave(string Entity, out PFeedback pfeedback)
+        {
+            pfeedback = null;
+            if (string.IsNullOrEmpty(Entity))
+            {
+                return new JsonMessage { Success = false, Code = "-1", Message = "该会议无效！请联系管理员" };
+            }
+
+            // A malformed Entity throws here and is handled by the calling action's catch.
+            PMeeting pmeeting = _IPMeetingBll.FindEntityByGet(Guid.Parse(Entity));
+            IList<PFeedback> pfeedbacks = FindOwnFeedbacks(CurrentUserId.ToString(), Entity);
+
+            if (pfeedbacks.Count < 1)
+            {
+                return new JsonMessage { Success = false, Code = "-1", Message = "您不在参会人员列表中！" };
+            }
+
+            // IsLeave null counts as not on leave, as in EntityJsonForPrint.
+            if (pfeedbacks[0].IsLeave != true)
+            {
+                return new JsonMessage { Success = false, Code = "-1", Message = "您未请假，无需撤销！" };
+            }
+
+            if (MeetingHasStarted(pmeeting))
+            {
+                return new JsonMessage { Success = false, Code = "-1", Message = "会议已经开始，不能撤销请假了！" };
+            }
+
+            pfeedback = pfeedbacks[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the logged-in user may withdraw the leave request for meeting Entity,
+        /// using the same rules as CancelMeetingLeave.
+        /// </summary>
+        public ActionResult CanCancelLeave(string Entity)
+        {
+            try
+            {
+                PFeedback pfeedback;
+                JsonMessage refusal = CheckCancelLeave(Entity, out pfeedback);
+                if (refusal != null)
+                {
+                    return Content(refusal.ToString());
+                }
+
+                JsonMessage res = new JsonMessage
+                {
+                    Success = true,
+                    Code = "1",
+                    Message = "可以撤销请假"
+                };
+                return Content(res.ToString());
+            }
+            catch (Exception ex)
+            {
+                JsonMessage result = new JsonMessage
+                {
+                    Success = false,
+                    Code = "-1",
+                    Message = "操作失败：" + ex.Message
+                };
+                return Content(result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the logged-in user's leave request for meeting Entity before the meeting
+        /// starts. Only the caller's own newest record is changed.
+        /// </summary>
+        public ActionResult CancelMeetingLeave(string Entity)
+        {
+            try
+            {
+                PFeedback pfeedback;
+                JsonMessage refusal = CheckCancelLeave(Entity, out pfeedback);
+                if (refusal != null)
+                {
+                    return Content(refusal.ToString());
+                }
+
+                // IsJoined stays as AskForMeetingLeave left it, so the record reads as not joined
+                // until the user signs in. The old reason is cleared with the leave flag.
+                pfeedback.IsLeave = false;
+                pfeedback.LeaveReason = null;
+
+                _IPFeedbackBll.SaveOrUpdate(pfeedback);
+
+                JsonMessage res = new JsonMessage
+                {
+                    Success = true,
+                    Code = "1",
+                    Message = "已撤销请假！"
+                };
+                return Content(res.ToString());
+            }
+            catch (Exception ex)
+            {
+                JsonMessage result = new JsonMessage
+                {
+                    Success = false,
+                    Code = "-1",
+                    Message = "操作失败：" + ex.Message
+                };
+                return Content(result.ToString());
+            }
+        }
+
         #endregion
 
         #region 扫描生成二维码测试
